On the main screen, pressing the Android back button on any tab other than home does not return the user to the tab they came from. The page remembers only the current tab, so back is treated as leaving the screen, which is easy to do by accident.

Back should step through the tabs visited earlier, most recent first, and end at home. A tab reached this way should appear as the user left it, not rebuilt. Choosing home directly starts afresh. Back on home behaves as it does today, and tapping a tab still loads fresh content.

The selection handler is the one place that learns which tab is current, and it finishes by writing `e.Index` into `indextab`. That is a single integer, overwritten on every selection, so as soon as the user moves from tab 1 to tab 3 the fact that they were on tab 1 is gone. Its comment says it exists so that `OnAppearing` knows what to refresh, and it is enough for that. It is not enough to answer the question a back press asks, which is where the user was before.

This matters because the screen is normally the root of the application. Several flows, such as login, set `Application.Current.MainPage` to a new `RenrelorFrmMain`, so there is usually no earlier page to go back to. With no step between tabs, the platform's default for a root page on Android is to leave the app. Someone who opens the account tab and presses back probably expects the tab they were just on.

The page therefore needs a short memory of tabs and an `OnBackButtonPressed` that consults it. `OnBackButtonPressed` is the standard Xamarin.Forms hook on a page, and returning true from it tells the platform the press has been dealt with. When the memory is empty I return whatever `base.OnBackButtonPressed()` returns, so a press on home gets the behaviour it gets now, including anything the `RenrelorForm` base class may do.

The simplest alternative is to send every back press straight to index 0, which needs no memory beyond `indextab`. I decide against it because it discards the intermediate step: a user who checks the account tab in the middle of browsing tab 1 would land on home and have to find their place again. A list costs one more field and gives the more useful answer.

A plain stack of every selection goes too far the other way. Somebody who flips between tabs 1 and 2 ten times would need a long run of presses to get out. So each tab sits in `tabHistory` at most once: when a tab is selected it is taken out of the list, and the tab being left goes on the end. With four tabs, the list can never hold more than three entries.

Home needs a rule of its own. If it were treated like the others, going from home to tab 1 and back to home by tapping would leave tab 1 in the list, and a back press on home would go forward to tab 1 and then leave the app from there. Treating home as the root avoids that: choosing it directly clears the list. Since the page starts with `indextab` at 0, the first tab recorded is always home, so stepping back always finishes there.

Take the sequence 0, 1, 3. Under the present lines, `indextab` is 3 at the end and nothing else is kept, so a back press has no tab to return to. Under the new lines, selecting 1 records 0, and selecting 3 records 1, giving a list of 0, 1. The first press selects 1 and leaves just 0, the second selects 0 and leaves nothing, and the third goes to the base class.

A sequence with a repeat shows the other rule. Going 0, 1, 2, 1 gives 0 after the first move, then 0, 1, and then tab 1 is taken out and 2 is added, leaving 0, 2. Back goes to 2 and then to 0. Without the removal the list would be 0, 1, 2 with tab 1 already on screen, and one of the presses would bring the user to a tab they had already stepped back from.

Selecting a tab is not only a highlight: the cases for tabs 1, 2 and 3 each assign a newly constructed view. If a step back went through those lines unchanged, the user would return to the right tab but to a blank start, with any scroll position or filter probably lost. For those three I skip the assignment when the selection comes from a back press. Every index in the list has been current before, and a tab other than home becomes current only through this handler, so its view is already in place.

The cost is that a list returned to by back may be slightly out of date, for instance if the user does something on another tab that affects it. I accept that, because back means returning to what was there, and tapping the tab header from another tab still builds the view again. The same treatment applies to the account tab, so the rule is easy to state and does not depend on which tab it is.

The handler has to tell a step back from a tap. A boolean raised before setting `SelectedIndex` and lowered after it works only if the tab control raises `SelectionChanged` during the assignment, which I would rather not depend on. Instead `backIndex` holds the index being asked for, and the handler compares it with the index that arrives and resets it to -1. That holds whether the event comes at once or a moment later. The comparison also demands that `backIndex` is not negative, so an arriving -1 cannot pass for a step back.

Order matters inside the handler. `V_TrackTab` reads `indextab` as the tab being left, so it has to run before the switch and well before `indextab` is overwritten at the end. A repeated event for the tab already selected records nothing, because the two values match, and the view is still rebuilt as today. The handler's comment allows for an index outside 0 to 3, so a negative `indextab` is never recorded; otherwise a back press could ask the control to select nothing.

A caller that sets `mainVe` to 1 to ask for the ticket tab fits in without special handling. That jump should arrive through the same selection event, with `indextab` still 0 on a new page, so home is recorded and back from the tickets leads home. The parameterless constructor and the public members callers use keep their signatures, and the new fields and the tracking method are private.

A test should pin down the two sequences above, along with 0, 1, 0, where a press on home must reach the base class at once. It should also check that the content object in `stackMessage` is the same instance after stepping back to tab 1 and a different one after tapping it from another tab. On a device, I would confirm that the tab control raises its event for an index set from code, since the header colours and the tracking both rest on it.

@@ -3,11 +3,13 @@
  * construction, and keeps the tab header colours in step with the selected tab. indextab records
  * the last selected tab so OnAppearing can refresh the home or account view on return, and mainVe
  * lets a caller request a jump to the third tab on the next appearance. Counts read from a stored
- * procedure feed both the badges on this page and the home view.
+ * procedure feed both the badges on this page and the home view. The hardware back button steps
+ * through the tabs visited earlier, ending at home, before it is allowed to leave the page.
  */
 using Syncfusion.XForms.TabView;
 using framewordv2.View.ContentView;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using framewordv2.View.ContentView.HangHoa;
@@ -24,6 +26,17 @@
         /// </summary>
         private static cvVeCuaToi cvVe = new cvVeCuaToi();
         int indextab = 0;
+        /// <summary>
+        /// Tabs visited on the way to the current one, oldest first and each at most once. Home is
+        /// always the first entry, so stepping back ends there, and the list is empty while home is
+        /// selected.
+        /// </summary>
+        private readonly List<int> tabHistory = new List<int>();
+        /// <summary>
+        /// Index the back button has just asked for, or -1 when no step back is under way. It lets
+        /// the selection handler tell a step back from a tap on a tab header.
+        /// </summary>
+        private int backIndex = -1;
         CVMain _main = new CVMain();
         /// <summary>
         /// A caller sets this to 1 so the next OnAppearing selects index 2, after which it is reset
@@ -96,6 +109,47 @@
             RenrelorDataRow row = return_data.data.Tables(0).Rows(0).Copy();
             _main.V_Get_SoLuong_KhachHang(row);
         }
+        /// <summary>
+        /// Selects the most recently visited earlier tab and reports the press as handled. With no
+        /// earlier tab left, which is the case on home, the base class decides what happens.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (tabHistory.Count == 0)
+                return base.OnBackButtonPressed();
+            int last = tabHistory.Count - 1;
+            backIndex = tabHistory[last];
+            tabHistory.RemoveAt(last);
+            TableMain.SelectedIndex = backIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the tab being left so the back button can return to it, and returns true when the
+        /// new selection is itself a step back. Must run while indextab still holds the tab being
+        /// left. E.g. visiting 0, 1, 2, 1 leaves 0, 2 in the history.
+        /// </summary>
+        private bool V_TrackTab(int index)
+        {
+            bool isBack = backIndex >= 0 && index == backIndex;
+            backIndex = -1;
+            // The entry was already taken out of the history when back was pressed.
+            if (isBack)
+                return true;
+            // Home is the root: choosing it directly forgets the way that led there.
+            if (index == 0)
+            {
+                tabHistory.Clear();
+                return false;
+            }
+            if (index == indextab)
+                return false;
+            tabHistory.Remove(index);
+            // A negative index means no tab was selected, so there is nothing to return to.
+            if (indextab >= 0)
+                tabHistory.Add(indextab);
+            return false;
+        }
         private void V_AddHandler()
         {
             this.TableMain.SelectionChanged += new System.EventHandler<Syncfusion.XForms.TabView.SelectionChangedEventArgs>(this.V_TableMainSelectionChanged);
@@ -104,11 +158,12 @@
         /// <summary>
         /// Each case colours the chosen tab's icon and label orange and resets the others to a grey
         /// icon and white label. Tab 0 also recomputes the counts, and tabs 1 to 3 build a fresh
-        /// content view on every selection. An index outside 0 to 3 changes no colours but is still
-        /// stored in indextab.
+        /// content view on every selection except a step back, which shows the view as it was left.
+        /// An index outside 0 to 3 changes no colours but is still stored in indextab.
         /// </summary>
         private void V_TableMainSelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
+            bool isBack = V_TrackTab(e.Index);
 
             switch (e.Index)
             {
@@ -133,7 +188,8 @@
                     labelVe.TextColor = Color.White;
                     iconUser.TextColor = Color.FromHex("#A7B0BE");
                     labelUser.TextColor = Color.White;
-                    stackMessage.Content = new cvHangHoa();
+                    if (!isBack)
+                        stackMessage.Content = new cvHangHoa();
                     break;
                 case 2:
                     iconVe.TextColor = Color.FromHex("#D75300");
@@ -144,7 +200,8 @@
                     labelHH.TextColor = Color.White;
                     iconUser.TextColor = Color.FromHex("#A7B0BE");
                     labelUser.TextColor = Color.White;
-                    stackticket.Content = new cvVeCuaToi();
+                    if (!isBack)
+                        stackticket.Content = new cvVeCuaToi();
                     break;
                 case 3:
                     iconUser.TextColor = Color.FromHex("#D75300");
@@ -155,10 +212,12 @@
                     labelHH.TextColor = Color.White;
                     iconVe.TextColor = Color.FromHex("#A7B0BE");
                     labelVe.TextColor = Color.White;
-                    stackUserinfo.Content = new ContentView.TaiKhoan.cvTaiKhoan();
-                    break;
-            }
-            // Stored after the switch so OnAppearing knows which tab to refresh.
+                    if (!isBack)
+                        stackUserinfo.Content = new ContentView.TaiKhoan.cvTaiKhoan();
+                    break;
+            }
+            // Stored after the switch so OnAppearing knows which tab to refresh and the next
+            // selection knows which tab is being left.
             indextab = e.Index;
         }
     }
